On the commission reconciliation report, the button that hides the account number, account name and product columns works only one way. Clicking it again does nothing, and the next run of the report brings all three columns back, so someone who prefers the shorter grid has to hide them after every run. The button should hide the columns and bring them back on alternate clicks, with a caption that says what the next click does. The last choice should hold for later runs while the form stays open. A newly opened form still starts with the columns showing.

The click handler takes band 0 of the report grid and calls GridHelper.HideColumn for AccountNumber, AccountName and Product. It has no other branch. A second click repeats the same three calls on columns that are already hidden, so nothing changes on screen. The button offers no way back, although its own summary says the columns return at the next layout event.

That return is the other half of the problem. ReportGridInitializeLayout sets Hidden to false on the same three columns every time the grid lays out a result, without asking whether the user has hidden them. Nothing in the form records that the button was pressed. The layout step is not wrong to want the columns visible on a first run; it simply has no information that would tell it otherwise on the second.

A short sequence makes it concrete. Today the user runs the report, clicks the button and runs the report again: Hidden on AccountNumber goes false, true, false. With the choice remembered it goes false, true, true. If the user clicks twice after one run, today Hidden is true after the first click and still true after the second. With a two-way button it is true and then false, and the caption changes along with it.

So the form needs one piece of state, a boolean saying whether the user last chose to hide the set. I keep it on the form instance. The main form opens this report with new CommissionReconciliationReportForm(criteria), so each opening gets a fresh object whose flag is false, and the first layout shows the columns as it does now. Making the flag static or saving it in user settings would carry the choice into other openings, which is more than is wanted and could surprise someone who opens the report from a different set of criteria.

I considered doing without the flag and reading the columns instead: if any of the three is visible, hide them, otherwise show them. That fails exactly where memory matters, because a new layout may start from columns that say nothing about the earlier click. It also gets confusing if the user changes a single column by some other route in the grid. The caption would promise one action while the click worked out the opposite one. With the flag, the click always does what the caption says.

The order inside the layout method deserves care. The tempting version is to replace the three forced assignments near the top with the remembered choice. But AutoSizeGridLayout runs near the end, and the comment above it says widths are fitted to the visible columns. If the columns were already hidden by then, they would probably miss the sizing, and a later click on the button would reveal them at whatever width they happened to have.

For that reason I leave the three columns visible through the renames, the summary removals and the sizing, and apply the remembered choice only afterwards. Their widths are then settled on every run, hidden or not. The click itself only flips visibility and sets the caption. The alternative, calling the sizing again from the click handler, would also work, but it would refit the whole grid and throw away any widths the user had dragged by hand.

With two places showing the columns and two hiding them, the three keys should live in one array instead of being spelled out in each spot. Otherwise a future change to the set could easily make the button hide a column that it never brings back. The layout method and the click handler both go through the same small methods, which loop over that array.

Showing uses the column indexer, as the layout step does today, so a result without one of these columns still fails at the same early point instead of being silently tolerated. Hiding keeps GridHelper.HideColumn, the call the handler already makes. I assume that helper does little more than set Hidden. If it also withdraws the column from the grid's column chooser, showing the column again would not undo that part, so its body is worth checking.

The caption needs two texts. The comment on InitializeComponent says captions come from the form's resources, so the hiding text already exists there. I read it from the button in the parameterless constructor, straight after InitializeComponent, and put it back whenever the columns are visible. That avoids a second copy of the wording in code, and a translated form keeps its own text. The constructor that takes criteria chains through this(), so it gets the value as well.

The showing text has no resource entry that I know of, so it becomes a constant in the class. The cost is that this one caption is not translated with the rest of the form. Moving it into the resources later is straightforward, and this behaviour does not have to wait for that. The text probably runs to about the same length as the hiding caption, but the button's width comes from the resources too, so how it fits should be looked at on screen.

The button keeps its name even though it now works both ways. The name probably also serves as the key for its resource entries, and renaming it would mean touching those for no visible gain. It is still enabled only at the end of a layout, so a click cannot arrive before band 0 has been shaped. By the time it is enabled, its caption has already been set to match the columns.

Several comments stop being true and have to follow. The file header says the button hides the columns again, the sizing comment speaks of only the visible columns, the click summary says the next layout brings them back, and the InitializeComponent summary gives the resources as the source of all captions. Left alone, each would mislead the next reader about the very behaviour that is changing.

A test, or a manual pass if the form is awkward to host, should pin down the sequences rather than single states: run, hide, run again, and all three columns stay hidden with the showing caption; then one more click, and all three are visible with the caption from the resources and widths that fit their content. It should also confirm that a second form opened after the first one has hidden its columns starts with them visible. Finally, it should check that the other columns look the same before and after a click, since the button has no business with them.

@@ -6,7 +6,8 @@
  * lists and decides whether the criteria are valid. GetReportData reads the controls' current
  * values into one request. When the grid lays out the result, ReportGridInitializeLayout hides,
  * renames and sizes columns, and then enables the button that hides the account and product
- * columns again.
+ * columns or shows them again. The form remembers which of the two the user chose last, and each
+ * later layout applies it, so a new run of the report follows that choice.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,30 @@
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cmbProductGroupBy;
 		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Data keys of the account and product columns, which btnHideAccountProductDetail hides and
+		/// shows as one set. The report data must always contain all of them.
+		/// </summary>
+		private static readonly string[] accountProductColumns = new string[] {
+			"AccountNumber",
+			"AccountName",
+			"Product"
+		};
+		/// <summary>
+		/// Button caption while the account and product columns are hidden, when the next click
+		/// brings them back.
+		/// </summary>
+		private const string ShowDetailCaption = "Show Account/Product Detail";
+		/// <summary>
+		/// Button caption while the account and product columns are shown. It is the text that the
+		/// form's resources give the button, read once in the constructor.
+		/// </summary>
+		private readonly string hideDetailCaption;
+		/// <summary>
+		/// True while the user's last choice is to hide the account and product columns. It starts
+		/// out false, so the first run on a new form shows them, and it lasts as long as the form.
+		/// </summary>
+		private bool accountProductHidden;
 		
 		public CommissionReconciliationReportForm()
 		{
@@ -63,6 +88,9 @@
 			// Results display in reportGrid, whose layout event this class overrides, rather than
 			// in reportViewer.
 			ReportType = ReportDisplayType.Grid;
+			// The button still carries its resource text here. It is kept so that the caption can
+			// be put back after ShowDetailCaption has replaced it.
+			hideDetailCaption = btnHideAccountProductDetail.Text;
 		}
 
 		public CommissionReconciliationReportForm( Model.ReportCriteria param ) : this()
@@ -127,12 +155,11 @@
 			// "Gross\nSales".
 			band.ColHeaderLines = 2;
 
-			// The column indexer is used directly here, so these three columns must always come
-			// back in the data. This differs from the IfExists helpers below, which tolerate
-			// absent columns.
-			band.Columns["AccountNumber"].Hidden = false;
-			band.Columns["AccountName"].Hidden = false;
-			band.Columns["Product"].Hidden = false;
+			// The account and product columns must always come back in the data. This differs from
+			// the IfExists helpers below, which tolerate absent columns. They are shown at this
+			// point even if the user has chosen to hide them, so that the sizing step covers them.
+			// The user's choice is applied at the end of this method.
+			ShowAccountProductColumns( band );
 
 		    // Index 1 is the asset item with data value 0. The cash meter column is shown only for
 		    // that choice and is hidden for data value 1.
@@ -194,11 +221,15 @@
 			GridHelper.RemoveBandSummary( band, "MonthlyGuarantee" );
 				
 			// Sizing runs after the hide and rename calls so widths fit the final captions and
-			// only the visible columns.
+			// only the visible columns. The account and product columns are still visible here, so
+			// they have fitting widths whenever the button shows them.
 			GridHelper.AutoSizeGridLayout( e.Layout, Infragistics.Win.UltraWinGrid.PerformAutoSizeType.VisibleRows );
 
-			// The hide button reads band 0 of the grid, so it is enabled only once a layout
-			// exists.
+			// A new layout starts with the account and product columns shown. If the user hid them
+			// on an earlier run, they are hidden again now that their widths are settled.
+			ApplyAccountProductChoice( band );
+
+			// The button works on band 0 of the grid, so it is enabled only once a layout exists.
 			btnHideAccountProductDetail.Enabled = true;
 		}
 					
@@ -298,18 +329,61 @@
 		}
 
 		/// <summary>
-		/// This hides the columns that the layout step forced visible. The next layout event shows
-		/// them again.
+		/// Hides the account and product columns, or shows them again if the last click hid them.
+		/// The choice is remembered, and later layout events apply it.
 		/// </summary>
 		private void btnHideAccountProductDetail_Click(object sender, System.EventArgs e)
 		{
 			UltraGridBand band = reportGrid.DisplayLayout.Bands[0];
 
+			// The remembered choice decides the direction, not the current state of the columns. A
+			// click therefore always does what the caption says, even if the user has changed one
+			// of the columns through the column chooser.
+			accountProductHidden = !accountProductHidden;
+			ApplyAccountProductChoice( band );
+		}
+
+		/// <summary>
+		/// Brings the account and product columns and the button caption in line with
+		/// accountProductHidden. The caption names what the next click will do.
+		/// </summary>
+		private void ApplyAccountProductChoice( UltraGridBand band )
+		{
+			if( accountProductHidden )
+			{
+				HideAccountProductColumns( band );
+				btnHideAccountProductDetail.Text = ShowDetailCaption;
+			}
+			else
+			{
+				ShowAccountProductColumns( band );
+				btnHideAccountProductDetail.Text = hideDetailCaption;
+			}
+		}
+
+		/// <summary>
+		/// Shows every account and product column. The column indexer is used directly, so a column
+		/// that is absent from the data is an error.
+		/// </summary>
+		private static void ShowAccountProductColumns( UltraGridBand band )
+		{
+			foreach( string key in accountProductColumns )
+			{
+				band.Columns[key].Hidden = false;
+			}
+		}
+
+		/// <summary>
+		/// Hides every account and product column. Widths are left alone.
+		/// </summary>
+		private static void HideAccountProductColumns( UltraGridBand band )
+		{
 			// HideColumn is used rather than the IfExists form because the layout step already
-			// requires these three columns.
-			GridHelper.HideColumn( band, "AccountNumber" );
-			GridHelper.HideColumn( band, "AccountName" );
-			GridHelper.HideColumn( band, "Product" );
+			// requires these columns.
+			foreach( string key in accountProductColumns )
+			{
+				GridHelper.HideColumn( band, key );
+			}
 		}		
 
 		#region Dispose
@@ -337,7 +411,9 @@
 		/// <summary>
 		/// Creates and places the criteria controls, and wires the Load, cmbRegion.ValueChanged and
 		/// hide button Click handlers. It also sets each option list's data values and its checked
-		/// default item. Captions and positions come from the form's resources.
+		/// default item. Captions and positions come from the form's resources, except for
+		/// ShowDetailCaption, which the hide button carries while the account and product columns
+		/// are hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
